The staff and check-in tests mostly prove the happy paths. Clock-in is the only flow where a wrong pass code is tried. Nothing checks that a refused code at sign-out leaves the provider working and prints no report. Nothing checks that answering NO to Sign-all-out or Cancel-All changes nothing. Nothing checks that the check-in button goes back to disabled when consent is withdrawn. Nothing checks that marketing texts skip the phone app when only cloud SMS is on. These refusals and declines guard real customer and staff data, so each needs its own end-to-end case.

The tests in this class drive the app through its screen, seed the server store, and then inspect it. For each job they mostly cover the path where the user agrees and everything goes through. The one wrong-pass-code refusal covered is in `ProviderClockInPrintsTicketAfterWrongPassCodeIsRefused`. It types 9999, waits for "Authentication Failed", dismisses the dialog, then uses the right code and asserts exactly one active record. The other flows with a guard have no such case. Sign-out takes a pass code, Sign-all-out asks "Are you sure", Cancel-All asks for YES, and check-in has a consent switch. Marketing SMS can go to the cloud, the phone app, or both.

These guards all stand between a user's tap and a change to shared data: closing work records, cancelling customers' places in the queue, storing a check-in without consent, or opening the phone's SMS composer. A regression that ignores a NO or a wrong code would not fail any current test. The existing tests only show that the YES path works.

Sign-out with a wrong code comes first. I mirror the clock-in test: seed an active record with `Working(s, 1)`, walk to "Provider Sign_out" and "Anna", and type 9999. After "Authentication Failed" I assert that provider 1 still has exactly one active record and that the report has not been printed. Then I dismiss with OK, type 5001, and finish as `ProviderClockOutPrintsSignOutReport` does, with no active records left. The "not printed" check needs a non-waiting version of the file test inside `WaitForPrint`. So I split that expression into a small `Printed` helper and have `WaitForPrint` wait on it. Its behaviour stays the same: the file must exist and contain the text. The absence check is only a snapshot, because printing is asynchronous. It still catches a report produced before the dialog appears, and that is the plausible failure.

For Sign-all-out I seed providers 1 and 2, open the list, wait for Ben, tap Sign-all-out and answer NO. Today the test only answers YES and expects "2 provider(s) signed out". After NO the store must still hold two active records, counted with LINQ's `Count` over `WorkRecords`, and the screen must not show "provider(s) signed out". I then confirm the decline lost nobody. I ask again on the same page, answer YES, and expect exactly "2 provider(s) signed out". If the first NO had quietly signed one provider out, the second message would say 1. That makes the count a sharper check than the store snapshot alone.

Cancel-All follows the same pattern. The current test deletes Amy first, so "1 check-in(s) cancelled" is expected. In the new case nobody is deleted. After NO, both seeded sign-ins must still have Status "Waiting", and "check-in(s) cancelled" must not be on screen. Asking again and answering YES must report "2 check-in(s) cancelled". With the present test alone, a Cancel-All that ignored NO would still pass. With the new one, the snapshot would show "Cancelled" for Zed and Amy, and the test fails. I don't reopen the menu after the NO. The dialog belongs to the check-in page, so the page is probably still showing. Waiting for "Amy" before tapping again guards against a slow refresh.

For consent, the existing check-in test asserts the button text "C H E C K  I N ) (disabled)" once, before the switch is turned on. That proves the starting state, not that the button follows the switch. The new case types the phone, group and service exactly as the existing test does. It then turns consent on, waits until the disabled marker is gone, turns it off, and waits for the marker to return. Next it asserts `SignIns` is still empty, and finally turns consent on and checks in. The last step expects "PLEASE TAKE A SEAT" and a single sign-in for Maria Lopez with request "Haircut for 2", which proves the toggling did not break the form. The disabled text now appears in several places, so I lift it into a class-level constant. The original test uses the constant too, with the same string, so its check is unchanged.

I use `WaitFor` for the enabled and disabled transitions instead of an immediate `Screen()` assertion. The screen may redraw after the tap returns, and a plain assertion could be flaky. The original test uses `Assert.Contains` only for the state before any tap, which is safe.

Marketing is the largest part. `MarketingSmsGoesToCouponCustomersAndToThePhoneApp` turns on both switch 15 and switch 16. It expects the cloud to send to 2175550123 and 2175550789 and the phone app to get a composed message with three recipients. Nothing checks the other side: with switch 16 off, the phone composer must not open. The navigation from Reports through CUSTOMERS, declining indexing, sorting by first name, and typing the message is ten lines long. Copying it would be a maintenance trap, so I move it into a `SendMarketingSms(Session, string)` helper. The existing test then calls it with "Half price on Tuesday", and its assertions and the comment about declining indexing stay as they were.

The new marketing case starts with only "switch 15". It records `Xamarin.Essentials.Sms.Composed.Count` before sending, as the existing test does. It cannot wait for a new composed message, because none should come. So it waits until the store has at least two entries in `SmsSent`, which shows the cloud sends are done. It then asserts the same sorted phone list, asserts that the composed count has not moved, and asserts that no toast starts with "Something went wrong". The composer might be opened only after the cloud sends, so a snapshot right after them could miss a late compose. The window is small, and a late compose would still fail the composed-count assertion whenever it lands before that assertion runs.

The composed list is static and shared. xUnit runs the tests of one class sequentially, so the count taken at the start of the test is stable. That is why comparing it before and after, rather than against zero, is the right check.

I considered sharpening the gift-card theory to assert the card is absent from the other store. The store's gift-card collections are used here only through an indexer, so I can't be sure they offer a lookup without throwing. I leave that test alone instead of guessing at the store's types.

Every new UI text is one the tests already rely on: "Authentication Failed", "Wrong pass code", "Are you sure", the signed-out and cancelled counts, the disabled button marker, "PLEASE TAKE A SEAT". The answers NO, YES and OK are already used with `Answer`. No existing assertion is removed or loosened. The refactored marketing test and the reworked `WaitForPrint` check exactly what they checked before.

To sum up the examples: with providers 1 and 2 seeded, a NO leaves 2 active records and a later YES reports "2 provider(s) signed out". With Zed and Amy seeded, a NO leaves both "Waiting" and a later YES reports "2 check-in(s) cancelled". With only switch 15 on, `SmsSent` holds the two coupon numbers and `Composed.Count` stays where it began.

@@ -18,6 +18,9 @@
     /// <summary>Jobs G (staff), H (check-in, marketing) and I (gift cards).</summary>
     public class StaffAndCustomerTests
     {
+        // How the screen shows the check-in button while consent is off.
+        const string CheckInDisabled = "C H E C K  I N ) (disabled)";
+
         [Fact]
         public void ProviderClockInPrintsTicketAfterWrongPassCodeIsRefused()
         {
@@ -53,6 +56,26 @@
         }
 
         [Fact]
+        public void ProviderClockOutRefusesWrongPassCode()
+        {
+            using var s = Start("CHECK_IN");
+            Working(s, 1);
+            Go(s, "menu", "Provider Sign_out", "Anna");
+            PassCode(s, "9999");
+            s.App.WaitFor("Authentication Failed");
+            Assert.Contains("Wrong pass code", s.App.Screen());
+            // The refused code must neither close the record nor print the report.
+            lock (s.Server.Store.Gate)
+                Assert.Single(s.Server.Store.WorkRecords, w => w.ProviderId == 1 && w.Active);
+            Assert.False(Printed(s, "ANNA'S REPORT"));
+            s.App.Answer("OK");
+            PassCode(s, "5001");
+            WaitForPrint(s, "ANNA'S REPORT");
+            lock (s.Server.Store.Gate)
+                Assert.DoesNotContain(s.Server.Store.WorkRecords, w => w.Active);
+        }
+
+        [Fact]
         public void SupervisorSignsEveryProviderOut()
         {
             using var s = Start("CHECK_IN");
@@ -71,6 +94,28 @@
         }
 
         [Fact]
+        public void SupervisorDecliningSignAllOutKeepsEveryoneWorking()
+        {
+            using var s = Start("CHECK_IN");
+            Working(s, 1, 2);
+            Go(s, "menu", "Provider Sign_out");
+            s.App.WaitFor("Ben");
+            s.App.Tap("Sign-all-out");
+            s.App.WaitFor("Are you sure");
+            s.App.Answer("NO");
+            lock (s.Server.Store.Gate)
+                Assert.Equal(2, s.Server.Store.WorkRecords.Count(w => w.Active));
+            Assert.DoesNotContain("provider(s) signed out", s.App.Screen());
+            // Asking again and agreeing must still find both providers, so the refusal lost
+            // neither.
+            s.App.WaitFor("Ben");
+            s.App.Tap("Sign-all-out");
+            s.App.WaitFor("Are you sure");
+            s.App.Answer("YES");
+            s.App.WaitFor("2 provider(s) signed out");
+        }
+
+        [Fact]
         public void ViewTechShowsWhoIsWorking()
         {
             // A tablet: the sales page shows View-Tech on screens wider than 720.
@@ -93,13 +138,38 @@
             s.App.Type("#2", "2");   // group of
             s.App.Type("technician/service", "Haircut");
             // The check-in button stays disabled until the consent switch is turned on.
-            Assert.Contains("C H E C K  I N ) (disabled)", s.App.Screen());
+            Assert.Contains(CheckInDisabled, s.App.Screen());
             s.App.Tap("switch 1");   // consent
             s.App.Tap("C H E C K  I N");
             s.App.WaitFor("PLEASE TAKE A SEAT");
             // The check-in slip is matched in the PAX printouts rather than in the receipt
             // printer's text file.
             s.App.WaitFor(() => s.Pax.Printouts.Any(p => p.Contains("CHECK - IN") && p.Contains("Maria Lopez")));
+            lock (s.Server.Store.Gate)
+                Assert.Single(s.Server.Store.SignIns, x => x.FullName == "Maria Lopez" && x.Request == "Haircut for 2");
+        }
+
+        [Fact]
+        public void CheckInIsDisabledAgainWhenConsentIsWithdrawn()
+        {
+            using var s = Start("CHECK_IN");
+            s.App.WaitFor("(XXX) XXX-XXXX");
+            s.App.Type("(XXX) XXX-XXXX", "2175550123");
+            s.App.WaitFor("Maria Lopez");
+            s.App.Type("#2", "2");   // group of
+            s.App.Type("technician/service", "Haircut");
+            Assert.Contains(CheckInDisabled, s.App.Screen());
+            // Turning consent on enables the button; turning it off again must disable it again.
+            s.App.Tap("switch 1");
+            s.App.WaitFor(() => !s.App.Screen().Contains(CheckInDisabled));
+            s.App.Tap("switch 1");
+            s.App.WaitFor(CheckInDisabled);
+            lock (s.Server.Store.Gate)
+                Assert.Empty(s.Server.Store.SignIns);
+            // Consenting once more still lets the customer check in with the same form.
+            s.App.Tap("switch 1");
+            s.App.Tap("C H E C K  I N");
+            s.App.WaitFor("PLEASE TAKE A SEAT");
             lock (s.Server.Store.Gate)
                 Assert.Single(s.Server.Store.SignIns, x => x.FullName == "Maria Lopez" && x.Request == "Haircut for 2");
         }
@@ -167,6 +237,26 @@
         }
 
         [Fact]
+        public void DecliningCancelAllKeepsCheckInsWaiting()
+        {
+            using var s = Start();
+            var zed = CheckedIn(s, "2175559999", "Zed");
+            var amy = CheckedIn(s, "2175558888", "Amy");
+            s.OpenMenu("Check-in");
+            s.App.WaitFor("Zed");
+            s.App.Tap("Cancel-All");
+            s.App.Answer("NO");
+            lock (s.Server.Store.Gate)
+                Assert.All(new[] { zed, amy }, x => Assert.Equal("Waiting", x.Status));
+            Assert.DoesNotContain("check-in(s) cancelled", s.App.Screen());
+            s.App.WaitFor("Amy");
+            s.App.Tap("Cancel-All");
+            s.App.Answer("YES");
+            // Both check-ins are still waiting, so this time the count is 2.
+            s.App.WaitFor("2 check-in(s) cancelled");
+        }
+
+        [Fact]
         public void MarketingSmsGoesToCouponCustomersAndToThePhoneApp()
         {
             // The three nulls fill businessType, appPage and screen, so both switches land in
@@ -175,17 +265,7 @@
             // Taking the count first lets the wait below detect a new message whatever was
             // composed earlier.
             int composed = Xamarin.Essentials.Sms.Composed.Count;
-            s.OpenMenu("Reports");
-            Go(s, "CUSTOMERS");
-            s.App.WaitFor("Run data indexing?");
-            // Declining indexing goes straight to the customer list.
-            s.App.Answer("NO");
-            s.App.Pick("Sort by", "First name");
-            s.App.WaitFor("Maria");
-            Go(s, "Send SMS");
-            s.App.WaitFor("enter your message");
-            s.App.Type("#1", "Half price on Tuesday");
-            s.App.Tap("Send SMS");
+            SendMarketingSms(s, "Half price on Tuesday");
             s.App.WaitFor(() => Xamarin.Essentials.Sms.Composed.Count > composed);
             // The cloud sends are compared as sorted phone numbers, so their order does not
             // matter.
@@ -193,6 +273,21 @@
                 Assert.Equal(new[] { "2175550123", "2175550789" }, s.Server.Store.SmsSent.Select(x => x.ToPhone).OrderBy(x => x));
             Assert.Equal(3, Xamarin.Essentials.Sms.Composed.Last().Recipients.Count);
             // No toast may start with the error prefix, even though both sends completed.
+            Assert.DoesNotContain(s.App.Toasts, t => t.StartsWith("Something went wrong"));
+        }
+
+        [Fact]
+        public void MarketingSmsWithoutPhoneAppSendsOnlyFromTheCloud()
+        {
+            using var s = Start("POS", null, null, null, "switch 15");   // cloud SMS only
+            int composed = Xamarin.Essentials.Sms.Composed.Count;
+            SendMarketingSms(s, "Half price on Tuesday");
+            // No composed message is expected, so the wait is on the cloud sends instead.
+            s.App.WaitFor(() => { lock (s.Server.Store.Gate) return s.Server.Store.SmsSent.Count() >= 2; });
+            lock (s.Server.Store.Gate)
+                Assert.Equal(new[] { "2175550123", "2175550789" }, s.Server.Store.SmsSent.Select(x => x.ToPhone).OrderBy(x => x));
+            // With switch 16 off the phone app must not be asked to compose anything.
+            Assert.Equal(composed, Xamarin.Essentials.Sms.Composed.Count);
             Assert.DoesNotContain(s.App.Toasts, t => t.StartsWith("Something went wrong"));
         }
 
@@ -269,6 +364,22 @@
             s.App.WaitFor("TENDER");
             s.App.Type("#1", tender);
             s.App.Tap("CASH");
+        }
+
+        /// <summary>Opens the customer list from Reports, skipping indexing, and sends the message by SMS.</summary>
+        static void SendMarketingSms(Session s, string message)
+        {
+            s.OpenMenu("Reports");
+            Go(s, "CUSTOMERS");
+            s.App.WaitFor("Run data indexing?");
+            // Declining indexing goes straight to the customer list.
+            s.App.Answer("NO");
+            s.App.Pick("Sort by", "First name");
+            s.App.WaitFor("Maria");
+            Go(s, "Send SMS");
+            s.App.WaitFor("enter your message");
+            s.App.Type("#1", message);
+            s.App.Tap("Send SMS");
         }
 
         static SignIn CheckedIn(Session s, string phone, string firstName)
@@ -350,6 +461,10 @@
         }
 
         static void WaitForPrint(Session s, string text) =>
-            s.App.WaitFor(() => File.Exists(s.Printer.TextPath) && File.ReadAllText(s.Printer.TextPath).Contains(text));
+            s.App.WaitFor(() => Printed(s, text));
+
+        /// <summary>Whether the receipt printer's text file holds the text right now.</summary>
+        static bool Printed(Session s, string text) =>
+            File.Exists(s.Printer.TextPath) && File.ReadAllText(s.Printer.TextPath).Contains(text);
     }
 }
